"Neuer Import" on the last page of the import assistant is meant to start from the beginning, but it only resets part of the state. The format from the previous run stays when the same kind is imported again, and the previous file, field assignment, preview and options are still there. Reopening the window also keeps the old info text. Every run, whether by opening the window or by "Neuer Import", should begin with the same clean state, so that nothing from one import slips unnoticed into the next. The choice on the start page may stay.

There are two ways to begin an import here, and they do not agree on what a beginning is. The constructor clears Global.gDateiname, Global.gbChangeGespImport and mbAllocateFields. NeuerImport clears Global.gbChangeGespImport, Global.gsInfo and mbAllocateFields. So the file name survives "Neuer Import", and the info text survives closing and reopening the window, because it hangs on Global and not on the window. The comment on NeuerImport says "von vorn", which the method does not deliver.

The less obvious leftover is mImport. SetImport calls f.SetFormate(art) only when mImport differs from art, then remembers art. That is right while the user moves back and forth within one run, since a loaded saved import must not lose its format. But NeuerImport never touches mImport, so the memory reaches across runs. The guard then protects the format of an import that is already finished.

Take a run of kind Umsätze with a saved import's format loaded, followed by "Neuer Import" and Umsätze again. Under the present lines mImport is still Umsätze, art is Umsätze, the comparison is false and SetFormate is skipped, so the old format stands. With mImport set back to null, the comparison of null with Umsätze is true and SetFormate runs, exactly as it does the first time the window opens. A change from Umsätze to Zahlung already works today, because the values differ.

The pages have the same trouble. d, fe, v and o are created once with the window and kept for its whole life, so whatever they hold after a run is what the next run meets. Clearing Global.gDateiname alone would be a half measure: the file page probably still shows the old path in its own controls while the global is empty, and that mismatch is worse than either state. Emptying each page from here would need a reset member on four other classes. Creating the four pages anew gives the state they have at opening and needs nothing from them but the constructor they already have.

I do not want to recreate every page, though. k and f get their content from SetImport, through FillKontoGrid and SetFormate, so SetImport is the proper place to refresh them. A new instance would also sit empty until SetImport happens to fill it, and running a saved import may well rely on them being filled. s has to stay because it is the wizard's first page and carries the user's choice of kind. g is refilled with FillGrid already. i stays because the window calls it on closing, and I would rather not swap out an object that may have something to finish there.

Both beginnings should go through one private method, VonVorn, which creates d, fe, v and o, forgets mImport and clears the four shared values. The alternative is to add the missing assignments to each of the two lists, but two lists drifting apart is how this came about. With one method, a value added later is reset in both cases. The field initialisers for the four pages then go away, otherwise they would be built twice on opening. I set the globals after creating the pages, so that anything a page constructor touches is overwritten by the start values.

Fresh instances bring one obligation: the wizard is given page objects, as with k and f in SetImport, so after a reset it would still hold the old ones. NeuerImport therefore has to call SetImport. I do that after wiz.ShowPage(0), because RemoveAllButFirstPage is safest when the first page is the one on display, much as in the constructor. If the start page calls SetImport again itself, that does no harm: by then mImport equals art and the format is left alone.

The timing in the constructor deserves a look. The four pages are now created after InitializeComponent and after Global.gDB and Global.gfrmImport are set, rather than before. That is the more favourable moment, since a page constructor that looks at those globals finds the current window. It still happens before g.FillGrid and SetImport, so nothing in the constructor meets a missing page. The automatic import, which creates the window and calls DoImport on its g, gets all pages as before.

The field assignment hangs together with this. The fields page calls Zuordnen only while mbAllocateFields is false, and loading a saved import sets it to true. Both beginnings already set it to false, and that stays. With a new fe there is also no old assignment left on the page for the new file to inherit.

Two things in other code still have to be checked. One is whether any page keeps its own reference to d, fe, v or o instead of going through Global.gfrmImport; such a reference would point to the discarded page. The other is whether something reads Global.gsInfo or Global.gDateiname from the previous run after a new one has begun, for instance the automatic import collecting texts over several windows, or the closing step of i. I consider both unlikely, because a new run is supposed to replace those values anyway.

A test should open the window, put recognisable values into Global.gDateiname and Global.gsInfo, trigger "Neuer Import" and expect both to be empty, mbAllocateFields to be false, and d, fe, v and o to be different objects from before, while s, k, f, g and i are the same. Repeating the same kind should show the default formats again, and going back within one run should keep the chosen format. Opening a second window after a run with info text should find Global.gsInfo empty. The comments on SetImport and on the fields need to say that the memory of the kind holds for one run only.

@@ -9,7 +9,8 @@
     /// Das Fenster des Import-Assistenten (Global.gfrmImport) mit seinen Seiten: Start (s),
     /// Konto (k), Format (f), Datei (d), Felder (fe), Vorschau (v), Optionen (o), Abschluss (i)
     /// und die gespeicherten Importe (g). Geöffnet mit der Datenbank des Benutzers:
-    /// new Import(db).ShowDialog().
+    /// new Import(db).ShowDialog(). Jeder Lauf, beim Öffnen wie bei "Neuer Import", beginnt mit
+    /// demselben Stand (VonVorn).
     /// </summary>
     public partial class Import : Window
     {
@@ -22,15 +23,19 @@
         public Start s = new Start();
         public Konto k = new Konto();
         public Format f = new Format();
-        public Datei d = new Datei();
-        public Felder fe = new Felder();
-        public Vorschau v = new Vorschau();
-        public Optionen o = new Optionen();
+        // Diese vier Seiten gelten für einen Lauf: VonVorn legt sie jedes Mal neu an.
+        public Datei d;
+        public Felder fe;
+        public Vorschau v;
+        public Optionen o;
         public Info i = new Info();
         public GespImport g = new GespImport();
         /// <summary>Die gespeicherten Importe: Name, ID.</summary>
         public Dictionary<string, int> a = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Die Art, für die die Seite Format in diesem Lauf gefüllt ist; null: noch für keine.
+        /// </summary>
         private Global.eImport? mImport;
 
         public Import(Connection db)
@@ -41,9 +46,7 @@
             else WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Global.gDB = db;
             Global.gfrmImport = this;
-            Global.gDateiname = "";
-            Global.gbChangeGespImport = false;
-            mbAllocateFields = false;
+            VonVorn();
             wiz.AddPage("Art des Imports", s, "");
             g.FillGrid();
             SetImport();
@@ -54,7 +57,8 @@
         /// <summary>
         /// Baut die Seiten nach der Startseite für die gewählte Art (Global.gImport) oder die
         /// gespeicherten Importe. Listen (Empfänger, Mandate, Kategorien) brauchen kein Konto, nur
-        /// Umsätze und Zahlungen haben Optionen.
+        /// Umsätze und Zahlungen haben Optionen. Nach VonVorn nötig, damit der Assistent die neu
+        /// angelegten Seiten bekommt.
         /// </summary>
         public void SetImport()
         {
@@ -72,7 +76,8 @@
                 k.FillKontoGrid(art == Global.eImport.Depot || art == Global.eImport.DepotUms);
                 wiz.AddPage("Konto", k, "");
             }
-            // Das Format bleibt, solange die Art bleibt (ein geladener gespeicherter Import).
+            // Das Format bleibt, solange in einem Lauf die Art bleibt (ein geladener gespeicherter
+            // Import). Ein neuer Lauf beginnt ohne gemerkte Art, also mit neu gesetzten Formaten.
             if (mImport != art) f.SetFormate(art);
             mImport = art;
             wiz.AddPage("Format", f, "");
@@ -86,15 +91,35 @@
         }
 
         /// <summary>
+        /// Der Stand am Anfang eines Laufs: leere Seiten Datei, Felder, Vorschau und Optionen,
+        /// keine gemerkte Art, keine Datei und kein Text vom letzten Import. Konto und Format
+        /// füllt SetImport.
+        /// </summary>
+        private void VonVorn()
+        {
+            d = new Datei();
+            fe = new Felder();
+            v = new Vorschau();
+            o = new Optionen();
+            mImport = null;
+            // Erst nach den Seiten, damit deren Aufbau diese Werte nicht mehr ändert.
+            Global.gDateiname = "";
+            Global.gsInfo = "";
+            Global.gbChangeGespImport = false;
+            mbAllocateFields = false;
+        }
+
+        /// <summary>
         /// "Neuer Import" auf der letzten Seite: von vorn, mit der Liste der gespeicherten Importe.
+        /// Die Wahl auf der Startseite bleibt.
         /// </summary>
         private void NeuerImport()
         {
-            Global.gbChangeGespImport = false;
-            Global.gsInfo = "";
-            mbAllocateFields = false;
+            VonVorn();
             g.FillGrid();
+            // Erst zur Startseite, dann die übrigen Seiten austauschen.
             wiz.ShowPage(0);
+            SetImport();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
